The stopwatch helpers write every lap and total at Debug, however long the timed work took. An application that runs at a higher level therefore never sees that a method was slow, and with Debug on, the slow timings look just like the harmless ones. Let a caller of the lap, before-call and stop helpers optionally say how many elapsed milliseconds are too many. A timing that reaches that figure should be logged at Warn, and anything below it at Debug. The message texts stay as they are, and calls that give no figure keep logging at Debug.

The three helpers that report a timing, LapTime, LapTimeBefore and StopTimer, each end in one unconditional DebugFormat call. The elapsed milliseconds go into the text, but they play no part in how the message is logged. A lap of 3 milliseconds and a lap of 30000 milliseconds come out at the same level.

That hurts most where timings matter. A deployed application probably runs at Info or above, so these messages are dropped there, including the few that would explain a slow request. Turning Debug on for everything is a blunt answer, because the slow entries then have to be picked out by reading numbers. The caller usually knows what is acceptable for the work being timed, so the caller should be able to say it.

I give each of the three helpers a trailing optional parameter, warnAtMilliseconds, a double to match the type of TotalMilliseconds. Its default is double.PositiveInfinity, which no elapsed time can reach, so a call that leaves it out always takes the Debug branch. Zero would be a poor way to say "no limit": it reads naturally as "always warn", and with this comparison that is what it does. A nullable would work as well, but it adds a null case for no gain.

Keeping the limit per call, instead of attaching it to the Stopwatch in StartTimer, is deliberate. StartTimer hands back a plain Stopwatch with nowhere to store a limit, and changing that return type would disturb code that holds one. The lap time is also cumulative, as the comment in LapTime already says, so a single figure would rarely suit both an early lap and the final total. I extend that comment to say that the threshold is measured against the running total, since a reader could easily assume it applies to one lap.

The obvious tidy-up is a shared private method that picks the level and writes the message. I decide against it, because log4net layouts can print the calling method, and for these messages that is the helper which makes the log call. Moving the call one level down would change that output for people who never asked for a threshold. A short branch in each helper is somewhat repetitive but leaves that location alone. A local constant for the format string keeps the two branches from drifting apart in wording.

The elapsed value has to be read once into a local. While the watch is running, in LapTime and LapTimeBefore, two reads give two different numbers. A comparison just under the limit could then sit beside a message showing a number just over it. With one read, the level and the logged figure always agree. In StopTimer the watch is already stopped before the read, so the value is stable anyway, but I write it the same way for consistency.

Take LapTime with method name "Import", message "load rows" and 1500 milliseconds on the watch. Today it logs "Import: load rows: Stopwatch Lap Time: 1500 milliseconds" at Debug, and there is no way to ask for anything else. With a threshold of 1000 the same text goes out at Warn; with 2000, or with no threshold, it stays at Debug. For StopTimer with exactly 1000 on the watch and a threshold of 1000, the total is logged at Warn, because the comparison is greater than or equal. A NaN threshold compares false and so falls to Debug, which is a harmless outcome.

Existing source keeps compiling, since the new parameter comes last and has a default. An assembly built against the old signatures does need a rebuild, because an optional parameter still changes the method's signature. Separate overloads would avoid that at the price of three more public methods. I expect the callers are built together with this library, but that is worth checking before it ships as a binary on its own. The class summary also has to change, as it says that elapsed time is logged at Debug level and that stops being the whole truth.

Tests should pin down the level and the text for each helper. Without a threshold the message is at Debug. With a threshold of zero it is at Warn, which needs no sleeping, and with a very large threshold it is at Debug again. The text should have the same form in both branches. For the boundary, a stopped Stopwatch passed to LapTime, with its own elapsed milliseconds as the threshold, should give Warn. StopTimer should also leave the watch stopped whichever branch is taken.

@@ -7,7 +7,8 @@
 namespace Nordato.Common
 {
     /// <summary>
-    /// Stopwatch helpers that log elapsed milliseconds at Debug level.
+    /// Stopwatch helpers that log elapsed milliseconds at Debug level, or at Warn level once
+    /// an optional threshold given by the caller is reached.
     /// </summary>
     public static class Log4NetExtensions
     {
@@ -34,11 +35,24 @@
         /// <param name="methodName">The name of the method being timed</param>
         /// <param name="message">A message to append the Stopwatch, should specify what exactly is taking so much time</param>
         /// <param name="sw">The Stopwatch specified in the StartTimer method</param>
-        public static void LapTime(this ILog logger, string methodName, string message, Stopwatch sw)
+        /// <param name="warnAtMilliseconds">Elapsed milliseconds from which the message is logged at Warn instead of Debug; never by default</param>
+        public static void LapTime(this ILog logger, string methodName, string message, Stopwatch sw, double warnAtMilliseconds = double.PositiveInfinity)
         {
+            const string format = "{0}: {1}: Stopwatch Lap Time: {2} milliseconds";
+
             // Elapsed time is cumulative since StartTimer was called and is not reset between
-            // laps.
-            logger.DebugFormat("{0}: {1}: Stopwatch Lap Time: {2} milliseconds", methodName, message, sw.Elapsed.TotalMilliseconds);
+            // laps, so the threshold applies to the running total and not to a single lap.
+            // It is read only once so that the level and the logged number always agree.
+            double elapsed = sw.Elapsed.TotalMilliseconds;
+
+            if (elapsed >= warnAtMilliseconds)
+            {
+                logger.WarnFormat(format, methodName, message, elapsed);
+            }
+            else
+            {
+                logger.DebugFormat(format, methodName, message, elapsed);
+            }
         }
 
         /// <summary>
@@ -48,9 +62,20 @@
         /// <param name="methodName">The name of the method being called</param>
         /// <param name="message">A description of the method being called</param>
         /// <param name="sw">The Stopwatch specified in the StartTimer method</param>
-        public static void LapTimeBefore(this ILog logger, string methodName, string message, Stopwatch sw)
+        /// <param name="warnAtMilliseconds">Elapsed milliseconds from which the message is logged at Warn instead of Debug; never by default</param>
+        public static void LapTimeBefore(this ILog logger, string methodName, string message, Stopwatch sw, double warnAtMilliseconds = double.PositiveInfinity)
         {
-            logger.DebugFormat("{0}: Before {1}: Stopwatch Lap Time: {2} milliseconds", methodName, message, sw.Elapsed.TotalMilliseconds);
+            const string format = "{0}: Before {1}: Stopwatch Lap Time: {2} milliseconds";
+            double elapsed = sw.Elapsed.TotalMilliseconds;
+
+            if (elapsed >= warnAtMilliseconds)
+            {
+                logger.WarnFormat(format, methodName, message, elapsed);
+            }
+            else
+            {
+                logger.DebugFormat(format, methodName, message, elapsed);
+            }
         }
 
         /// <summary>
@@ -59,12 +84,23 @@
         /// <param name="logger">The Logger used to log messages</param>
         /// <param name="methodName">The name of the method being timed</param>
         /// <param name="sw">The Stopwatch specified in the StartTimer method</param>
-        public static void StopTimer(this ILog logger, string methodName, Stopwatch sw)
+        /// <param name="warnAtMilliseconds">Total milliseconds from which the message is logged at Warn instead of Debug; never by default</param>
+        public static void StopTimer(this ILog logger, string methodName, Stopwatch sw, double warnAtMilliseconds = double.PositiveInfinity)
         {
             // Stopping first means the total logged is the final elapsed time.
             sw.Stop();
 
-            logger.DebugFormat("{0}: Stopwatch Total Time: {1} milliseconds", methodName, sw.Elapsed.TotalMilliseconds);
+            const string format = "{0}: Stopwatch Total Time: {1} milliseconds";
+            double elapsed = sw.Elapsed.TotalMilliseconds;
+
+            if (elapsed >= warnAtMilliseconds)
+            {
+                logger.WarnFormat(format, methodName, elapsed);
+            }
+            else
+            {
+                logger.DebugFormat(format, methodName, elapsed);
+            }
         }
 
         /// <summary>
